Settings in a message travel as name/value Attribute entries, but the model only offers them as a bare array. Anyone who wants one setting has to search for it, and anyone who adds one has to build a larger array and, inside a command or response, first make sure a Property exists. It should be possible to read or set a single entry by its exact name on the message root, a Property, a Response or a Command. A missing name should read as null, and an entry without a name should be refused. The XML mapping must stay as it is.

The model describes the shape of a message well, but it stops at the shape. Each repeated Attribute element under the root, and each one under a Property, becomes one XMLGeneralInfo in an array. Conceptually those entries are a small table keyed by name, yet nothing lets a caller ask for a key. The record class ends with its last settings field, showmode, and has no behaviour at all.

The cost lands on whoever uses the model. The module that reads messages copies info2.content into fields such as brightness and albumid, so it probably walks the entries and compares names itself. That is reasonable when every entry is wanted, but it is a lot of code for one value. Writing is worse: a C# array has a fixed length, so adding one setting means allocating a longer array, copying the entries over and assigning the result back.

Response and Command add one more step. Both hold a single propertyInfo field, declared without an initial value, so it is null until something fills it. A caller after one setting in a reply has to test that field before reaching the entries, and a caller building a command has to create the Property first. Neither step has anything to do with the setting itself.

I want the lookup and the update written once, next to the entry type, and thin methods on the four classes where callers start. XMLGeneralInfo gets two internal static helpers, Find and StoreValue, which work on an array passed to them. XMLContent and Property call them on their own entries, while Response and Command hand the request on to their Property. The public surface is a matching pair, GetAttributeValue and SetAttributeValue, on each of the four.

The obvious alternative is to replace the arrays with a dictionary. I reject it because XmlSerializer does not handle dictionaries, and because the array properties are what the mapping attributes sit on. A shared base class for the root and Property is tempting too, but the serializer writes inherited members ahead of those declared on the derived class, so moving mapped members up could change element order in the output. Plain methods avoid both problems, since the serializer maps only fields and properties.

I also consider going further and filling the flat settings fields, such as dateFormat and timeFormat, straight from the named entries. That needs a table of which entry name belongs to which field, and these lines do not establish such a table. Guessing one would put protocol knowledge into the model that I cannot back up. Lookup by name leaves that knowledge with the caller, who already has it.

Matching is exact, including letter case. The header comment already says that a record is read only under the parent whose spelling matches, so a strict comparison fits the rest of the model. A relaxed match could also merge two entries that a sender means to keep apart. The result is that asking for Brightness does not find an entry named brightness, and the summaries say the name must be exact.

Take a Response whose Property holds one entry named brightness with content 70. Today the caller checks propertyInfo, loops over Attribute and compares names before arriving at 70. With the new method, GetAttributeValue("brightness") on the Response returns "70" directly, and GetAttributeValue("effect") returns null. If the Property is missing altogether, both calls return null instead of running into a null reference.

Now take a fresh Command and the call SetAttributeValue("language", "en"). At present propertyInfo is null, so the caller has to create a Property, then an entry, then an array of length one. Under the new code a Property is created, its entries grow from zero to one, and the new entry has name language and content en. Calling it again with "de" changes the content of that same entry, so the length stays at one.

Duplicates need a rule, because XML permits two Attribute elements with the same name. Find returns the first match, and StoreValue updates the entry Find returns, so a value that has just been set is always the one read back. The later duplicate is left as it is. I do not remove it, because dropping data that a sender included is not the job of a setter. A caller that needs every duplicate still has the array.

Null and empty values have to stay distinguishable. A null result should mean that no such entry exists, so StoreValue turns a null value into an empty string before storing it. An entry with nothing in it then reads back as an empty string. That guarantee can still be broken by a caller who assigns null to content directly, but the new methods never cause it. Find also steps over empty slots, since an array assigned from outside may contain them.

Setting an entry with a null or empty name throws ArgumentException, because such an entry could not be addressed sensibly afterwards. On Response and Command the order matters: I call the setter on a local Property and only then store it in propertyInfo. If the name is refused, a message that had no Property still has none, and no stray empty element appears when it is written. Reading with an unusual name does not throw; it simply compares.

One side effect deserves attention. Adding an entry goes through Array.Resize, which allocates a new array, so a reference to the old Attribute array taken earlier does not gain the new entry. Changing an existing entry happens in place and is seen through any reference. The helpers also rely on the array being non-null, which the header comment promises for every array property's setter. The root methods look only at root-level entries and do not descend into a Response or Command, and their summary says so.

Tests should pin down a hit, a miss, a difference in case, and a first match among duplicates. For writing, they should cover adding to an empty message, replacing without growth, a null value read back as empty, and a refused name that leaves propertyInfo null on both Response and Command. A round trip through XmlSerializer is worth having as well: a Command built with the setter should read back with the same value, and a message that never uses the new methods should serialize exactly as it does now.

@@ -5,6 +5,8 @@
  * records. Every array property's setter turns null into an empty array, so readers can loop
  * without null checks. Element names differ by level, both in the word used for playlists and in
  * letter case, so a record is read only when it sits under the parent whose spelling matches.
+ * Single Attribute entries can also be read and set by name, through plain methods that
+ * XmlSerializer does not map.
  */
 using System;
 using System.Xml;
@@ -317,6 +319,45 @@
         public string dateFormat = string.Empty;
         public string timeFormat = string.Empty;
         public string showmode = string.Empty;
+
+        /// <summary>
+        /// Returns the first entry with exactly this name, letter case included, or null when there
+        /// is none. Empty slots in the array are skipped.
+        /// </summary>
+        internal static XMLGeneralInfo Find(XMLGeneralInfo[] entries, string name)
+        {
+            foreach (XMLGeneralInfo entry in entries)
+            {
+                if ((entry != null) && (entry.name == name))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first entry with this name, or adds an entry at the end. Returns
+        /// the array to keep, which is a new one when an entry was added. A null value is stored as
+        /// an empty string, so that a null lookup result always means a missing entry.
+        /// </summary>
+        internal static XMLGeneralInfo[] StoreValue(XMLGeneralInfo[] entries, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attribute entry needs a name.", "name");
+            }
+            XMLGeneralInfo entry = Find(entries, name);
+            if (entry == null)
+            {
+                entry = new XMLGeneralInfo();
+                entry.name = name;
+                Array.Resize(ref entries, entries.Length + 1);
+                entries[entries.Length - 1] = entry;
+            }
+            entry.content = value ?? string.Empty;
+            return entries;
+        }
     }
 
     /// <summary>
@@ -357,6 +398,24 @@
         private XMLPhotoInfo[] _photoinfos = new XMLPhotoInfo[0];
 
         /// <summary>
+        /// Value of the first root-level entry with exactly this name, or null when there is none.
+        /// Entries inside a Response or Command are not searched.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            XMLGeneralInfo entry = XMLGeneralInfo.Find(this._attributelinfos, name);
+            return (entry == null) ? null : entry.content;
+        }
+
+        /// <summary>
+        /// Sets the root-level entry with this name, adding it when it is missing.
+        /// </summary>
+        public void SetAttributeValue(string name, string value)
+        {
+            this._attributelinfos = XMLGeneralInfo.StoreValue(this._attributelinfos, name, value);
+        }
+
+        /// <summary>
         /// Each repeated &lt;Attribute&gt; element directly under &lt;PFP&gt; becomes one entry.
         /// With no elements present the array stays empty.
         /// </summary>
@@ -477,6 +536,26 @@
         /// </summary>
         [XmlElement("Property", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Property propertyInfo;
+
+        /// <summary>
+        /// Value of the Property entry with exactly this name, or null when the entry or the whole
+        /// Property is missing.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            return (this.propertyInfo == null) ? null : this.propertyInfo.GetAttributeValue(name);
+        }
+
+        /// <summary>
+        /// Sets an entry in the Property, creating the Property when there is none yet.
+        /// </summary>
+        public void SetAttributeValue(string name, string value)
+        {
+            // Stored last, so a refused name does not leave an empty Property behind.
+            Property target = this.propertyInfo ?? new Property();
+            target.SetAttributeValue(name, value);
+            this.propertyInfo = target;
+        }
 
         /// <summary>
         /// Starting empty, together with the null guard in each setter, means all four arrays below
@@ -582,6 +661,26 @@
         /// </summary>
         [XmlElement("Property", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Property propertyInfo;
+
+        /// <summary>
+        /// Value of the Property entry with exactly this name, or null when the entry or the whole
+        /// Property is missing.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            return (this.propertyInfo == null) ? null : this.propertyInfo.GetAttributeValue(name);
+        }
+
+        /// <summary>
+        /// Sets an entry in the Property, creating the Property when there is none yet.
+        /// </summary>
+        public void SetAttributeValue(string name, string value)
+        {
+            // Stored last, so a refused name does not leave an empty Property behind.
+            Property target = this.propertyInfo ?? new Property();
+            target.SetAttributeValue(name, value);
+            this.propertyInfo = target;
+        }
 
         /// <summary>
         /// Non-null empty defaults, kept non-null by the setters below.
@@ -708,6 +807,23 @@
         private XMLChannelInfo[] _channelinfos = new XMLChannelInfo[0];
         private XMLAlbumInfo[] _albuminfos = new XMLAlbumInfo[0];
         private XMLPhotoInfo[] _photoinfos = new XMLPhotoInfo[0];
+
+        /// <summary>
+        /// Value of the first entry with exactly this name, or null when there is none.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            XMLGeneralInfo entry = XMLGeneralInfo.Find(this._attributelinfos, name);
+            return (entry == null) ? null : entry.content;
+        }
+
+        /// <summary>
+        /// Sets the entry with this name, adding it when it is missing.
+        /// </summary>
+        public void SetAttributeValue(string name, string value)
+        {
+            this._attributelinfos = XMLGeneralInfo.StoreValue(this._attributelinfos, name, value);
+        }
 
         /// <summary>
         /// Repeated &lt;Attribute&gt; elements under &lt;Property&gt;, each read into one
